Toner part numbers for this model are read from supply table rows that are hard-wired per colour: cyan 1, magenta 2, yellow 3, black 4. If a device lists its supplies in another order, each cartridge silently gets the part number of a different colour, and someone may order the wrong toner. Please have part numbers follow the colour the device itself reports for each supply row, looking at the first five rows. Devices that use the usual order, or that report no usable colour for those rows, must keep getting the part numbers they get today.

For a continuous cartridge, the present code compares the lower-cased ColorantValue with four colour names and reads the description column of the supplies table at a literal row. Black always reads row 4, cyan row 1, magenta row 2 and yellow row 3. Nothing asks the device whether that row really holds that colour. The result goes straight into PartNumber, so a wrong row looks exactly like a right one.

Suppose a device lists black, cyan, magenta and yellow in rows 1 to 4, with descriptions K-1, C-1, M-1 and Y-1. Under the present lines the black cartridge gets Y-1, cyan gets K-1, magenta gets C-1 and yellow gets M-1. All four are wrong and none is blank, so nobody reading the record has a hint. With the lookup, black first checks row 4, finds yellow there, moves on to row 1, finds black and takes K-1. The other three settle on their own rows in the same way.

The standard Printer MIB already holds the missing link. Column 3 of the supplies table gives a colorant index for each row, and the colorant table gives the name for that index in its column 4. Following those two steps tells me the colour of a row in the device's own terms. I prefer this to guessing the colour from the description text, because part number formats are not something this code should interpret. Simply swapping the four literals for another fixed order would only move the problem to the devices that use the current one.

I keep the existing row numbers as the usual row and check that row first. On a device with the familiar order, cyan checks row 1, sees cyan and reads the description from row 1, which is the same request that produces the value today. The cost is two extra SNMP reads per cartridge in that case. Checking the usual row first also settles a tie: if two rows carry the same colour, say a toner and another coloured supply, the row used today still wins. Were the scan to start at row 1 regardless, such a device could change its answer for no good reason.

When the usual row does not match, the search goes through the remaining rows up to row 5. Four rows cover the four toners, and the fifth allows for one other supply, such as a waste container, placed ahead of them. A supply without a colorant has index 0 in the MIB, so any index of zero or below counts as no match, and the colorant table is not queried for it. I keep the limit small because a device that answers nothing useful pays for every row, once per cartridge.

If no row matches, the description still comes from the usual row. A device that answers 0 for all five colorant indexes therefore yields the row 4 description for black, exactly as now, after five index reads and one description read. The same holds for a device whose colorant names are in another language. I compare names in lower case, as the cartridge tests already do, so a reported "Cyan" matches.

One thing still has to be checked: how SnmpHelper.GetResponseInt32 behaves when an OID is missing. It probably returns 0, which fits the fallback, but if it throws instead, a device without the colorant column would fail where it succeeds today. The new reads go through the same helper and the same _printerDevice as the rest, and the constructor is unchanged, so the statistics base that creates this class with a printerDevice is unaffected. The comment that calls the rows fixed per colour stops being true, so it has to change, and the header summary should say where the part numbers come from.

A test should pin down four tables: the usual order giving the same four part numbers as today, black first giving each colour its own description, a colourless supply in row 1 with the toners in rows 2 to 5, and all colorant indexes at 0 falling back to the usual rows. A table with cyan in both rows 1 and 5 should also keep row 1.

@@ -3,6 +3,7 @@
  * string, and supply and counter lists read over SNMP. The constructor stores the device, and
  * every override reads or writes that shared instance. The supply and counter overrides first run
  * the base loaders and then correct what those produced. Colour cartridges get new part numbers,
+ * read from the supplies row that the device reports for their colour,
  * and the base scan and send counters are dropped and re-added from vendor values.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
@@ -15,6 +16,9 @@
 
     internal class JalrovikTaskAlfa3552ci : JalrovikStatistics
     {
+        // Four toner rows plus one for another supply, such as a waste container.
+        private const int LastSupplyRow = 5;
+
         /// <summary>
         /// Keeps the device that every override below reads from and writes to.
         /// </summary>
@@ -87,23 +91,57 @@
                 // colorant keep whatever part number they already had.
                 if (s.Type == SupplyType.ContinuousCartridge)
                 {
-                    // Row indexes of the Printer MIB supplies description column are fixed per
-                    // colour: black reads row 4, cyan row 1, magenta row 2 and yellow row 3.
+                    // The usual Printer MIB supplies rows are black 4, cyan 1, magenta 2 and
+                    // yellow 3. Another row is used only when the device reports the colour there.
                     if (s.ColorantValue.ToLower() == "black")
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+                        s.PartNumber = GetCartridgePartNumber("black", 4);
 
                     if (s.ColorantValue.ToLower() == "cyan")
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                        s.PartNumber = GetCartridgePartNumber("cyan", 1);
 
                     if (s.ColorantValue.ToLower() == "magenta")
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+                        s.PartNumber = GetCartridgePartNumber("magenta", 2);
 
                     if (s.ColorantValue.ToLower() == "yellow")
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
+                        s.PartNumber = GetCartridgePartNumber("yellow", 3);
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the supplies description of the row that holds the colorant. The usual row is
+        /// checked first, and it is also the one read when no row reports the colorant.
+        /// </summary>
+        private string GetCartridgePartNumber(string colorant, int usualRow)
+        {
+            int row = usualRow;
+
+            if (!SupplyRowHasColorant(usualRow, colorant))
+            {
+                for (int i = 1; i <= LastSupplyRow; i++)
+                {
+                    if (i != usualRow && SupplyRowHasColorant(i, colorant))
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+            }
+
+            return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, _printerDevice).ToString();
+        }
+
+        private bool SupplyRowHasColorant(int row, string colorant)
+        {
+            var colorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1." + row, _printerDevice);
+
+            // Index 0 marks a supply that has no colorant.
+            if (colorantIndex <= 0)
+                return false;
+
+            return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.12.1.1.4.1." + colorantIndex, _printerDevice).ToString().ToLower() == colorant;
         }
 
         public override void LoadCountersList()
